The EF test checks only the happy path. If the first lookup finds no row, the failure is a bare NullReferenceException. The two async calls block on `.Result`, so any server error arrives wrapped in an AggregateException. Nothing checks how a failing command reaches the caller through EF. Failures should name their real cause, and a case should pin down how EF reports a server-side error.

In `SavesAndQueries`, the second context looks up Lunch with `FirstOrDefault` and immediately reads `lunch.StartTime`. If the case-insensitive match or the captured parameter ever breaks, `lunch` is null. The test then dies with a NullReferenceException on the next line, which says nothing about the lookup. A plain `Assert.NotNull(lunch)` right after the query turns that into an assertion failure at the right spot. Dropping into the property reads without it is the weakness here.

The two async calls, `FirstOrDefaultAsync()` and `ExecuteSqlCommandAsync(...)`, are both unwrapped with `.Result`. When the task faults, `.Result` throws an AggregateException with the generic "One or more errors occurred." message, and the real provider error sits one level down. `GetAwaiter().GetResult()` waits the same way but rethrows the original exception. A failing update then shows the server's own message in the test output. On success it returns the same value, so the existing checks (`0m` and `2`) stay exactly as they are. I keep the async calls instead of switching to the sync versions, because the async path through the stand-in is part of what the test exercises.

Nothing checks what happens when the server rejects a command, and that is where error reporting matters most to AppDBContext users. I add a second fact. It builds a database without a Shifts table, uses a different CREATE statement, and points the same `ShiftContext` at it. The null initializer keeps EF from checking the schema first, so the first command EF sends is the one that fails. I expect two things. A read (`Count()`) fails with `EntityCommandExecutionException`, because EF wraps store-command failures during query execution in it. A `SaveChanges` with an added Shift fails with `DbUpdateException`. In both cases `InnerException` must be non-null, so the provider's own error is carried through and not swallowed or replaced. I assert on types and on the presence of the inner exception, not on message text. The stand-in's exact wording is probably not something this test should freeze. This needs `System.Data.Entity.Core` and `System.Data.Entity.Infrastructure` imports for the two exception types.

One edge case is that the failed read must leave the context usable for the following `Add` and `SaveChanges`. EF does not poison the context on a failed query, so both checks can share one context. I also assume `SqlFolder.NewDatabase` accepts any table definition, not only Shifts. That is probably so given how it is used, but it still has to be checked when the test runs.

For example, today a lookup that returns nothing fails with "Object reference not set to an instance of an object" on `lunch.StartTime`. With the change, it fails at `Assert.NotNull(lunch)`. If the Update statement failed on the server, today's test reports an AggregateException. The new lines report the provider exception itself.

@@ -8,6 +8,8 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Data.Entity.Core;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using Xunit;
 
@@ -57,6 +59,7 @@
                 // because text comparison ignores case.
                 var name = "lunch";
                 var lunch = db.Shifts.FirstOrDefault(s => s.Name == name);
+                Assert.NotNull(lunch);
                 Assert.Equal(start, lunch.StartTime);
                 Assert.Equal(12.25m, lunch.Pay);
                 Assert.True(lunch.Active);
@@ -64,10 +67,11 @@
                 Assert.Equal(1, db.Shifts.Count(s => s.StartTime > start && !s.Active));
                 Assert.Equal("Dinner", db.Shifts.OrderBy(s => s.ShiftId).Skip(1).Take(1).Single().Name);
                 Assert.Equal(new[] { "Dinner" }, db.Shifts.Where(s => s.Name.Contains("inn")).Select(s => s.Name).ToArray());
-                // There is no ShiftId 9, so DefaultIfEmpty yields 0m.
-                Assert.Equal(0m, db.Shifts.Where(s => s.ShiftId == 9).Select(s => s.Pay ?? 0m).DefaultIfEmpty(0m).FirstOrDefaultAsync().Result);
+                // There is no ShiftId 9, so DefaultIfEmpty yields 0m. GetResult rethrows a failure
+                // as itself rather than wrapped in an AggregateException.
+                Assert.Equal(0m, db.Shifts.Where(s => s.ShiftId == 9).Select(s => s.Pay ?? 0m).DefaultIfEmpty(0m).FirstOrDefaultAsync().GetAwaiter().GetResult());
                 // Both rows pay more than 1, so the command reports two rows changed.
-                Assert.Equal(2, db.Database.ExecuteSqlCommandAsync("Update Shifts Set Active = {0} Where Pay > {1}", true, 1m).Result);
+                Assert.Equal(2, db.Database.ExecuteSqlCommandAsync("Update Shifts Set Active = {0} Where Pay > {1}", true, 1m).GetAwaiter().GetResult());
                 Assert.Equal(new[] { 2, 1 }, db.Database.SqlQuery<int>("Select ShiftId From Shifts Order By ShiftId Desc").ToArray());
                 // The tracked lunch entity is written by the next SaveChanges, and the final check
                 // reads it back through a separate connection.
@@ -76,5 +80,22 @@
             }
             Assert.Equal(13m, SqlFolder.Scalar(cs, "Select Pay From Shifts Where ShiftId = 1"));
         }
+
+        [Fact]
+        public void ReportsServerErrors()
+        {
+            // This database has no Shifts table, so every command EF sends for Shift fails on the
+            // server. EF must report that failure with the provider's error kept as the inner one.
+            var cs = SqlFolder.NewDatabase("CREATE TABLE Other (OtherId Int Primary Key)");
+            using (var db = new ShiftContext(cs))
+            {
+                var read = Assert.Throws<EntityCommandExecutionException>(() => db.Shifts.Count());
+                Assert.NotNull(read.InnerException);
+                // A failed query leaves the context usable, so the same context can try to save.
+                db.Shifts.Add(new Shift { Name = "Lunch" });
+                var save = Assert.Throws<DbUpdateException>(() => db.SaveChanges());
+                Assert.NotNull(save.InnerException);
+            }
+        }
     }
 }
